A step that waits for a node's animation finishes only when the animation is reported as ended. If that report never comes, the step never finishes and whatever waits on it stalls. Callers should be able to give such a step an optional longest time to wait, in the same time unit the updates use, after which it completes anyway. Steps created without a limit must behave as they do today.

Update currently answers with isComplete || instant and never looks at the deltaTime it is handed. For a step that is not instant, the only way out is isComplete turning true, which probably happens when the animator reports the end of its state. Nothing in Update covers the case where that report does not arrive. An animator can be moved to another state early, or the triggered state may simply not be set up to report its end, and then Update returns false on every call for as long as it is asked.

The existing instant flag is no answer to this. It completes the step on the first update whether or not the animation has ended, so a caller who wants to see the animation but not hang on it has no choice that fits. Asking the Animator for its current state or clip length is another route, but a trigger may lead through transitions and several states, and a node can have more than one model, so any length I work out there would be a guess. The caller knows how long is too long, and the time needed to measure it already comes in through deltaTime. I therefore want a limit passed in at construction and an elapsed total kept in Update.

The limit goes last in the constructor as an optional float with a default of 0, meaning no limit, so existing calls with two or three arguments still compile and keep waiting as before. Zero and negative values both mean unlimited. I prefer that to treating zero as "finish at once", because instant already says that. When the step is complete or instant, Update returns true before any time is counted, so a normal end still wins over the limit.

Take a step with instant false whose end is never reported, updated with a deltaTime of 0.5. Today every call returns false. With a limit of 2, the first three calls return false at 0.5, 1 and 1.5, and the fourth returns true at 2, since reaching the limit counts. Later calls stay true because the total does not fall while deltaTime is not negative. With no limit given, the same calls all return false, as they do now. An instant step returns true on its first call whatever limit it has.

A test should pin down those sequences: no limit, a limit reached exactly, an end that comes before the limit, and instant combined with a limit. The limit only finishes the step; it does not stop or reset the animation, so a slow one may still be playing when the next step begins. The constructor's comment should state that zero or less means no limit, and callers should choose a value comfortably longer than the animation.

@@ -8,12 +8,22 @@
     public class StepNodeRenderer3DAnimationState : StepItem<NodeRenderer3D>{
         private readonly string triggerName;
         private readonly bool instant;
+        private readonly float maxWait;
 
         private bool isComplete;
+        private float elapsed;
 
-        public StepNodeRenderer3DAnimationState(NodeRenderer3D node, string triggerName, bool instant = false) : base(node){
+        /// <summary>
+        /// An instant step does not wait for the animation. Any other step waits for its end, but
+        /// no longer than maxWait, counted in the time passed to Update. A maxWait of zero or less
+        /// means there is no limit. Reaching the limit only completes the step, the animation
+        /// itself is not stopped.
+        /// </summary>
+        public StepNodeRenderer3DAnimationState(NodeRenderer3D node, string triggerName, bool instant = false,
+            float maxWait = 0f) : base(node){
             this.triggerName = triggerName;
             this.instant = instant;
+            this.maxWait = maxWait;
         }
 
         public override void Start(){
@@ -44,7 +54,19 @@
         public override bool Update(float deltaTime){
             // An instant step completes on its first update, whether or not the animation has
             // ended.
-            return isComplete || instant;
+            if (isComplete || instant){
+                return true;
+            }
+
+            // Without a limit only the end of the animation completes the step.
+            if (maxWait <= 0f){
+                return false;
+            }
+
+            // The end may never be reported, e.g. when the animator is moved to another state
+            // early, so stop waiting once the limit is reached.
+            elapsed += deltaTime;
+            return elapsed >= maxWait;
         }
 
         public override void End(){
